The stage-creation form shows a ">" mark beside its settings, but the mark never moves and the settings cannot be changed there. To try another mode, first terrain, first weather or hit box option, you have to alter the values elsewhere and reopen the form. Once the fade has ended, the up and down arrow keys should move the mark through the four rows, and left and right should change the value on the marked row, both wrapping at the ends. The row text must follow at once. File name, background ID and start panel stay as they are.

The form describes itself as a column of settings with a cursor mark, yet it behaves like a printout. exec calls phaseStart on every pass, phaseStart asks whether the fade has ended, and both outcomes lead to the same place: it returns early or it falls off its end. Nothing reads a key, nothing uses m_cursor to place the mark, and the header comment says outright that the text shows values as they were when init ran.

The cause is therefore not a broken handler but a missing step after the fade. The row texts are also chosen inline in init, in four separate condition chains, so even if something changed MapData.m_mode while the form is open, the row would go on showing the old label. Both halves have to be solved together: a key that changes a value without redrawing the label would be worse than no key at all.

For the flow I use the phase machinery the class already carries. m_phase is there, and PHASE already has SELECT, which is exactly the state I need. exec switches on m_phase: in START it runs phaseStart, and phaseStart moves on to SELECT once checkFadeEnd says yes. In SELECT it runs phaseSelect, which reads the keys. Nothing assigns m_phase earlier, so a new scene begins on the zero value, which START has to be. The start scene builds a fresh StageCreateLoadScene for every change of scene, so no cursor or phase leaks from an earlier visit, and the constructor keeps its shape.

I could read the keys straight after the fade check inside phaseStart, which would be shorter. I prefer the switch because a function named for the start phase should not own selection as well, and because the start panel will probably need a further phase one day. The consequence is that the fade is no longer asked about once it has ended. If a fade out is ever begun from this form, keys would still be accepted during it, which is harmless for these four values.

For input I take UnityEngine's Input.GetKeyDown with the arrow KeyCodes. The file already imports UnityEngine, so no new using is needed. GetKeyDown is true only in the frame of the press, so holding a key gives one step instead of racing through the values. This assumes exec runs once per rendered frame, which is probably so but should be checked: if it were driven from a fixed step, a press could be missed or counted twice. The project also has to have the classic input handling enabled.

The four tests in phaseSelect are chained with else, so one pass performs at most one action. If up and right go down in the same frame, the cursor moves and the value stays. That avoids the question of whether the change belongs to the row being left or the one being entered.

Moving the cursor is plain modular arithmetic over the number of rows. With m_cursor at 0 and a step of -1, the sum is 0 - 1 + 4 = 3, and 3 modulo 4 is 3, so the mark lands on the hit box row at y -228. From 3 with a step of 1, the sum is 8 and the remainder is 0, which is the mode row at -160. The heights sit in a small table in the same order as the SETTING values, because the last gap is 20 while the others are 24, so a formula with a fixed spacing would put the mark slightly off on the final row.

Terrain and weather are small numeric ranges: the present label chains know terrain 1 to 3 and weather 1 to 4. stepValue adds the step and wraps past either end. Take a terrain of 3 and a press of right on that row. Today nothing happens and the text stays 初期地形 : 海. With the new behaviour 3 + 1 is 4, which is above the maximum, so the entry becomes 1 and the text becomes 初期地形 : 空. Likewise a weather of 1 with left gives 0, which is below the minimum, so it becomes 4 and reads 初期天候 : 雪.

Values outside those ranges deserve attention, since the existing chains simply set no text for them. I keep that on opening: a first terrain of 0 still gives an empty row, because showing a made-up label would hide what the data really holds. Once the user steps it, though, the result is always inside the range: 0 with right gives 1, 0 with left gives 3, and 7 in either direction lands on 1. So a changed row never keeps a stale label from an earlier value.

Mode is different, because its chain has only two outcomes: 0 is 通常 and everything else is クリスタル. A toggle matches that. From 0 it goes to 1, and from anything else it goes back to 0. If some other non-zero mode exists, toggling away and back would yield 1 and not the earlier number, but the form already draws no distinction between those values, so I accept that. For mode and the hit box flag the direction of the key does not matter.

The label code moves into one updateSettingText, which init calls where the hit box text was chosen and changeSetting calls after each change. The alternative is one function per row, which would avoid rewriting three unchanged rows on a key press. A press is rare and the rows are short, so a single function that cannot fall out of step with itself seems the better trade. Copying the chains into the key handler would be the real mistake, as the labels could then drift apart.

This shifts one small thing in init: the mode, terrain and weather texts are now set after their objects go to addTail instead of before. All of it still happens inside init, and updating a label while the form runs needs text to work on a registered object anyway. I also rely on a second call to text replacing the first string, which is probably how FontObj behaves but is worth confirming on screen.

The writes go to MapData.m_mode, the first entries of m_terrain and m_weather, and UserInfo.DEB_OPT_HITBOX, the same places the rows are read from. They are probably ordinary writable statics holding int and bool. Whoever reads them afterwards sees the new choice, which is the point of the form. The file name and background ID panels are not touched, so the header comment has to say that only the settings rows are rewritten.

A test should open the form, wait until the existing check on m_nowScene holds and the fade is over, and then pin four things: keys before the end of the fade change nothing, up from the first row reaches the last, terrain and weather wrap at both ends, and the mode and hit box toggles return to their first labels after two presses from mode 0. A case starting with terrain 0 is worth adding, since it checks both the empty row on opening and the first step into the range.

@@ -2,8 +2,9 @@
  * Builds a stage-creation form: white panels for the stage file name and background ID with
  * captions above and DebugStageInfo values inside, a column of settings read from MapData and
  * UserInfo, a cursor mark and a start panel. Every object is created once in init and handed to
- * the TaskManager; exec only calls phaseStart, which checks the fade, and runs the tasks, so the
- * text shows values as they were when init ran.
+ * the TaskManager. exec waits for the fade in phaseStart; after that phaseSelect lets the arrow
+ * keys move the cursor over the settings rows and change the value of the marked row. Only those
+ * rows are rewritten, the panels show values as they were when init ran.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -43,6 +44,24 @@
 	private int m_phaseSelect;
 	private int m_phaseResult;
 	private int m_cursor;
+
+	// Settings rows from top to bottom; m_cursor holds one of these.
+	private enum SETTING
+	{
+		MODE = 0,
+		TERRAIN,
+		WEATHER,
+		HITBOX,
+		MAX
+	};
+
+	// Heights of the rows placed in init, in the order of SETTING.
+	private static readonly float[] SETTING_Y = { -160.0f, -184.0f, -208.0f, -228.0f };
+
+	private const int TERRAIN_MIN = 1;
+	private const int TERRAIN_MAX = 3;
+	private const int WEATHER_MIN = 1;
+	private const int WEATHER_MAX = 4;
 
 	private TexObj m_baseFileNameObj;
 	private TexObj m_baseBgIDObj;
@@ -143,12 +162,6 @@
 		m_modeFontObj.setPlacement(FontObj.PLACE.LEFT);
 		m_modeFontObj.setSize(24);
 	    m_modeFontObj.setColor(1.0f,1.0f,1.0f,1.0f);
-		// Mode 0 gets the first label; every other value, not only 1, gets the second.
-		if( MapData.m_mode == 0 ){
-			m_modeFontObj.text( "MODE : 通常");
-		} else {
-			m_modeFontObj.text( "MODE : クリスタル");
-		}
 		m_taskMan.addTail(m_modeFontObj,1,(int)EXEC_ORDER.OBJ);
 
 		m_terrainFontObj = new FontObj();
@@ -157,15 +170,6 @@
 		m_terrainFontObj.setPlacement(FontObj.PLACE.LEFT);
 		m_terrainFontObj.setSize(24);
 	    m_terrainFontObj.setColor(1.0f,1.0f,1.0f,1.0f);
-		// Only 1, 2 and 3 are mapped; for any other first terrain entry the object is still added
-		// but no text is set, and weather does the same outside 1 to 4.
-		if( MapData.m_terrain[0] == 1 ){
-			m_terrainFontObj.text( "初期地形 : 空");
-		} else if( MapData.m_terrain[0] == 2 ){
-			m_terrainFontObj.text( "初期地形 : 陸");
-		} else if( MapData.m_terrain[0] == 3 ){
-			m_terrainFontObj.text( "初期地形 : 海");
-		}
 		m_taskMan.addTail(m_terrainFontObj,1,(int)EXEC_ORDER.OBJ);
 
 		m_weatherFontObj = new FontObj();
@@ -173,15 +177,6 @@
 		m_weatherFontObj.setPlacement(FontObj.PLACE.LEFT);
 		m_weatherFontObj.setSize(24);
 	    m_weatherFontObj.setColor(1.0f,1.0f,1.0f,1.0f);
-		if( MapData.m_weather[0] == 1 ){
-			m_weatherFontObj.text( "初期天候 : 晴");
-		} else if( MapData.m_weather[0] == 2 ){
-			m_weatherFontObj.text( "初期天候 : 曇り");
-		} else if( MapData.m_weather[0] == 3 ){
-			m_weatherFontObj.text( "初期天候 : 雨");
-		} else if( MapData.m_weather[0] == 4 ){
-			m_weatherFontObj.text( "初期天候 : 雪");
-		}
 		m_taskMan.addTail(m_weatherFontObj,1,(int)EXEC_ORDER.OBJ);
 
 		m_hitBoxFontObj = new FontObj();
@@ -189,11 +184,8 @@
 		m_hitBoxFontObj.setPlacement(FontObj.PLACE.LEFT);
 		m_hitBoxFontObj.setSize(24);
 	    m_hitBoxFontObj.setColor(1.0f,1.0f,1.0f,1.0f);
-		if( !UserInfo.DEB_OPT_HITBOX ){
-			m_hitBoxFontObj.text( "ヒットBOX : OFF");
-		} else {
-			m_hitBoxFontObj.text( "ヒットBOX : ON");
-		}
+		// All four row objects exist from here on, so their texts are set together.
+		updateSettingText( );
 		m_taskMan.addTail(m_hitBoxFontObj,1,(int)EXEC_ORDER.OBJ);
 
 		m_cursorFontObj = new FontObj();
@@ -228,7 +220,14 @@
 	{
 		GameMain.ortho( );
 
-		phaseStart( );
+		switch( m_phase ){
+		case PHASE.START:
+			phaseStart( );
+			break;
+		case PHASE.SELECT:
+			phaseSelect( );
+			break;
+		}
 
 		m_taskMan.execTask( );
 	}
@@ -253,5 +252,94 @@
 		if(!SceneManager.checkFadeEnd()){
 			return;
 		}
+		m_phase = PHASE.SELECT;
+	}
+
+	// At most one action per call: up/down choose the row, left/right change its value.
+	private void phaseSelect(  )
+	{
+		if( Input.GetKeyDown(KeyCode.UpArrow) ){
+			moveCursor(-1);
+		} else if( Input.GetKeyDown(KeyCode.DownArrow) ){
+			moveCursor(1);
+		} else if( Input.GetKeyDown(KeyCode.LeftArrow) ){
+			changeSetting(-1);
+		} else if( Input.GetKeyDown(KeyCode.RightArrow) ){
+			changeSetting(1);
+		}
+	}
+
+	private void moveCursor( int _step )
+	{
+		m_cursor = (m_cursor + _step + (int)SETTING.MAX) % (int)SETTING.MAX;
+		m_cursorFontObj.setTransXYZ(-464.0f,SETTING_Y[m_cursor],0.0f);
+	}
+
+	private void changeSetting( int _step )
+	{
+		switch( (SETTING)m_cursor ){
+		case SETTING.MODE:
+			MapData.m_mode = ( MapData.m_mode == 0 ) ? 1 : 0;
+			break;
+		case SETTING.TERRAIN:
+			MapData.m_terrain[0] = stepValue(MapData.m_terrain[0],_step,TERRAIN_MIN,TERRAIN_MAX);
+			break;
+		case SETTING.WEATHER:
+			MapData.m_weather[0] = stepValue(MapData.m_weather[0],_step,WEATHER_MIN,WEATHER_MAX);
+			break;
+		case SETTING.HITBOX:
+			UserInfo.DEB_OPT_HITBOX = !UserInfo.DEB_OPT_HITBOX;
+			break;
+		}
+		updateSettingText( );
+	}
+
+	// Wraps at both ends; a value that starts outside the range always lands inside it.
+	private int stepValue( int _value, int _step, int _min, int _max )
+	{
+		int next = _value + _step;
+		if( next > _max ){
+			return _min;
+		}
+		if( next < _min ){
+			return _max;
+		}
+		return next;
+	}
+
+	private void updateSettingText(  )
+	{
+		// Mode 0 gets the first label; every other value, not only 1, gets the second.
+		if( MapData.m_mode == 0 ){
+			m_modeFontObj.text( "MODE : 通常");
+		} else {
+			m_modeFontObj.text( "MODE : クリスタル");
+		}
+
+		// Only 1, 2 and 3 are mapped; for any other first terrain entry no text is set, and
+		// weather does the same outside 1 to 4.
+		if( MapData.m_terrain[0] == 1 ){
+			m_terrainFontObj.text( "初期地形 : 空");
+		} else if( MapData.m_terrain[0] == 2 ){
+			m_terrainFontObj.text( "初期地形 : 陸");
+		} else if( MapData.m_terrain[0] == 3 ){
+			m_terrainFontObj.text( "初期地形 : 海");
+		}
+
+		if( MapData.m_weather[0] == 1 ){
+			m_weatherFontObj.text( "初期天候 : 晴");
+		} else if( MapData.m_weather[0] == 2 ){
+			m_weatherFontObj.text( "初期天候 : 曇り");
+		} else if( MapData.m_weather[0] == 3 ){
+			m_weatherFontObj.text( "初期天候 : 雨");
+		} else if( MapData.m_weather[0] == 4 ){
+			m_weatherFontObj.text( "初期天候 : 雪");
+		}
+
+		if( !UserInfo.DEB_OPT_HITBOX ){
+			m_hitBoxFontObj.text( "ヒットBOX : OFF");
+		} else {
+			m_hitBoxFontObj.text( "ヒットBOX : ON");
+		}
 	}
 }
